When a cash device transaction ends without success, the point of sale loses track of the cash that moved. A refund that pays out only part of the money shows a warning and stops, a cancelled one just returns, and money inserted for change that the device cannot fully give back stays inside with no entry anywhere. The drawer total and the recorded total then drift apart. Any cash that stays in or leaves the device in a failed or cancelled transaction should be registered as an input or output. Successful transactions, warnings and the automatic refund should behave as they do now.

Transact has one good ending and two bad ones. In the bad ones the caller gets no onSuccess: a cancel with the amount not reached returns at once, and missing change or a mismatch shows a warning, possibly refunds, and returns. In both cases the device may already have moved real cash, and neither path tells the action registry anything about it. The only registration in these lines is the rounding correction, and that one speaks about a difference between requested and moved amounts.

The clearest case is a refund of 30 where the device pays out 20 and reports 10 as change not available. TotalIn is presumably 0 for a refund, so pendingAmountToRefund is 0 minus 20, which is negative. The nested Refund is skipped and the method returns. The customer holds 20, the device holds 20 less, and nothing here writes that down. With the new lines the same state gives a movement of minus 20, which becomes an output of 20.

Giving change is the mirror image. InsertMoney takes the cash first, and then Transact runs as a refund of the same total. On success the two cancel out, so it is right that no entry exists. If 50 goes in and only 30 comes back, though, 20 stays in the device. Looking at the refund alone I would register an output of 30, which is wrong, because the 50 was never recorded as an input in the first place.

That tells me the refund operation cannot work out the correct figure by itself. It has to know whether the money it pays back is already on the books. A sale refund pays from recorded cash, so a partial payout is an output. A change payout, or the automatic refund after a failed collect, pays back cash nobody has recorded, so what matters is the part that stays behind.

I therefore give Transact one more argument, unrecordedAmount, with a default of zero. It states how much unrecorded cash is already inside when the operation starts. The movement to register is then that amount plus TotalIn minus TotalOut. For the sale refund this is 0 plus 0 minus 20, so minus 20. For the change payout it is 50 plus 0 minus 30, so plus 20. One formula covers both, and the sign chooses between input and output.

Calling onSuccess with the partial amount is the tempting shortcut, and I reject it. The callback means the transaction went through, and its consumers probably settle a payment or a refund with the value they receive. Handing them 20 for a refund of 30 could close a document that is still open. Registering a cash movement only says what happened in the drawer, and that is all that is known at this point.

Retrying until everything is paid is no better. If the device lacks the denominations, asking again for the same remainder most likely ends with the same warning, and the operator is stuck clicking through it. I keep the present rule that only cash kept by the operation itself, a positive TotalIn minus TotalOut, triggers an automatic refund. A short refund stops after one warning, as it does now, but it leaves a record behind.

The failed collect needs care because it hands over to a second operation. Take a sale of 15 with 20 inserted and nothing returned: the device has kept 20, and the refund of 20 starts. If I registered 20 before that refund, a fully successful one would leave a false input. So the second operation receives the 20 as its unrecordedAmount and answers for it. If it pays 20, nothing is registered; if it pays 10, the input is 10.

This is why the nested call moves to a small private method, RefundKeptAmount, instead of going through the public Refund. Refund has no way to say that the cash is unrecorded, and its signature belongs to the interface, so I leave it alone. The helper starts the same StartRefund with the same amount and an empty callback, and the operator sees the same sequence of views and messages. The amount is always positive there, because the call sits behind that check.

After the nested refund, the outer operation still registers unrecordedAmount plus the negative part of keptAmount. For an ordinary collect that is zero plus zero, so nothing is written twice. Using Math.Min keeps the positive part out, since the nested refund has taken it over, while a net payout still counts. It also stays correct if a refund ever reports more in than out, which I do not expect but would rather not miscount.

A cancelled transaction uses the full sum, because no automatic refund follows it. If a sale of 15 is cancelled with 10 inserted and the device returns all 10, the result is zero and the cancel stays silent. If only 5 comes back, an input of 5 appears. This relies on TotalOut including cash returned by the cancel itself, which is probably so but should be checked on a real device. The operation still is not marked imported on that path.

For the entries I reuse what the rounding correction already does: the same provider and reason texts, absolute amounts and the same final false argument. I lift that branching into RegisterCashMovement and let both users call it. Zero still registers nothing, positive is still an input, negative is still an output, so a rounding difference of 0.01 gives the entry it gives today. New wording would need new localized resources, and the existing reason about cash amount changes fits well enough.

The visible effect is that failed and cancelled transactions can now produce registry entries where there were none. It remains to be checked that no caller already compensates for a short refund by hand, since that would count it twice; given that these paths report nothing back through the callback, I think it is unlikely. I register after the warning, so the order of what the operator sees does not shift. Both branches of the change dialog must pass amountToChange, otherwise the result would depend on whether the user picked denominations.

A test should drive Transact through the public methods with a faked device and a recording registry. I would pin a refund of 30 paying 20 as one output of 20, the same refund cancelled midway as one output of 20, and a change payout of 50 returning 30 as one input of 20. A collect that fails and is then fully refunded must register nothing, and with a refund 10 short it must register exactly one input of 10. In each of them the success callback stays uncalled.

@@ -86,8 +86,16 @@
             Transact(quantity, startOperation, onSuccess, isRefund: true);
         }
 
-        /// first we insert money (IN) and later the cash device may return change (OUT)
-        private void Transact(decimal amount, StartOperationDelegate startOperation, Action<CashControlResult> onSuccess, bool isRefund)
+        /// <summary>
+        /// First we insert money (IN) and later the cash device may return change (OUT). When the
+        /// operation does not succeed onSuccess is not called, so the cash that really moved is
+        /// registered here and the point of sale keeps matching the device.
+        /// unrecordedAmount is cash already inside the device that the point of sale has not
+        /// recorded and that this operation is meant to pay back. It is zero for a sale or for the
+        /// refund of a sale.
+        /// </summary>
+        private void Transact(decimal amount, StartOperationDelegate startOperation, Action<CashControlResult> onSuccess, bool isRefund,
+            decimal unrecordedAmount = 0)
         {
             using (var view = new PaymentView())
             {
@@ -125,14 +133,19 @@
 
                 // A cancel with the amount not reached ends here without marking the operation
                 // imported and without calling onSuccess; the using block disposes the view.
+                // Cash that stayed in or had already left the device is registered. Example: a
+                // refund of 30 cancelled with 20 already out registers an output of 20.
                 if(view.IsCancelled && !OperationWasCompleted(state, amount, isRefund))
+                {
+                    RegisterCashMovement(unrecordedAmount + state.TotalIn - state.TotalOut);
                     return;
+                }
 
                 API.SetOperationImported(operationId);
                 view.Close();
 
                 // Missing change or a mismatch shows a warning and returns whatever the device
-                // kept, TotalIn minus TotalOut, through a nested Refund with a no-op callback.
+                // kept, TotalIn minus TotalOut, through a nested refund with a no-op callback.
                 // Example: 20 in and 0 out means 20 is refunded. onSuccess is not called.
                 if(state.ChangeNotAvailableAmount > 0 || !OperationWasCompleted(state, amount, isRefund))
                 {
@@ -142,12 +155,16 @@
 
                     messageBox.Show(text, Localize.Text(Res.Common.WARNING),MessageBoxIcon.Information);
 
-                    var pendingAmountToRefund = state.TotalIn - state.TotalOut;
-                    if(pendingAmountToRefund > 0)
+                    var keptAmount = state.TotalIn - state.TotalOut;
+                    if(keptAmount > 0)
                     {
-                        Refund(pendingAmountToRefund, _ => { });
+                        RefundKeptAmount(keptAmount);
                     }
-                    
+
+                    // The nested refund answers for a positive keptAmount, so only a net payout
+                    // is counted here. Example: a refund of 30 that pays 20 registers an output
+                    // of 20; giving change for 50 that pays 30 registers an input of 20.
+                    RegisterCashMovement(unrecordedAmount + Math.Min(keptAmount, 0m));
                     return;
                 }
                 
@@ -173,19 +190,39 @@
             var amountRegistered = isRefund ? state.TotalOut : state.TotalIn - state.TotalOut;
             var roundingError = isRefund ? amount - amountRegistered : amountRegistered - amount;
             
-            if(roundingError == 0)
+            RegisterCashMovement(roundingError);
+        }
+
+        /// <summary>
+        /// Tells the point of sale about cash it does not know of yet. A positive amount stayed in
+        /// the device and is an input, a negative one left it and is an output, and zero registers
+        /// nothing.
+        /// </summary>
+        private void RegisterCashMovement(decimal movement)
+        {
+            if(movement == 0)
                 return;
 
-            if(roundingError > 0)
+            if(movement > 0)
             {
                 actionRegistry.RegisterInputOperation(Localize.Text(Res.Msg.MSG_CASH_CONTROL_PROVIDER), Localize.Text(Res.Msg.MSG_CASH_AMOUNT_CHANGES),
-                    Math.Abs(roundingError), false);
-            } 
-            else if(roundingError < 0)
+                    Math.Abs(movement), false);
+            }
+            else
             {
                 actionRegistry.RegisterOutputOperation(Localize.Text(Res.Msg.MSG_CASH_CONTROL_PROVIDER), Localize.Text(Res.Msg.MSG_CASH_AMOUNT_CHANGES),
-                    Math.Abs(roundingError), false);
-            }
+                    Math.Abs(movement), false);
+            }
+        }
+
+        /// <summary>
+        /// Pays back cash kept by an operation that failed. The point of sale never recorded that
+        /// cash, so whatever this refund cannot return is registered as an input.
+        /// </summary>
+        private void RefundKeptAmount(decimal keptAmount)
+        {
+            void startOperation(out string operationId) => API.StartRefund(keptAmount, out operationId);
+            Transact(keptAmount, startOperation, _ => { }, isRefund: true, unrecordedAmount: keptAmount);
         }
 
         /** In some cases there might be a rounding error, for example when the user only inputs a 20 coin, and then the device retruns a 5 coin, being
@@ -226,7 +263,8 @@
         public void GiveChange()
         {
             // The user first inserts money, then the device returns the same total as change. Zero
-            // inserted ends here with no refund.
+            // inserted ends here with no refund. The inserted money is not recorded anywhere, so
+            // Transact is told about it and registers the part that is not returned.
             var amountToChange = InsertMoney(Localize.Text(Res.Web.CASHDRO_WS_GIVE_CHANGE_INTRODUCE_MONEY_INFO_LBL));
             if(amountToChange == 0)
                 return;
@@ -239,12 +277,12 @@
             if(view.ShowOwnedDialog() == DialogResult.OK) // the user has modified the default change values
             {
                 void StartRefundOperation(out string operationId) => API.StartRefund(view.GetChangeValues(), out operationId);
-                Transact(amountToChange, StartRefundOperation, _ => { }, isRefund: true);
+                Transact(amountToChange, StartRefundOperation, _ => { }, isRefund: true, unrecordedAmount: amountToChange);
             }
             else
             {
                 void StartRefundOperation(out string operationId) => API.StartRefund(amountToChange, out operationId);
-                Transact(amountToChange, StartRefundOperation, _ => {}, isRefund: true);
+                Transact(amountToChange, StartRefundOperation, _ => {}, isRefund: true, unrecordedAmount: amountToChange);
             }
         }
 
